The music handler loses track of whether its song is playing, paused or stopped. Asking it to play a song that is currently paused does nothing and leaves the game silent. Resuming after the music was stopped, or before anything was played, starts a song nobody asked for. Starting a different song leaves the previous one as it was.

Playing a paused song should resume it without showing its title again. Pausing should affect only a playing song, and resuming only a paused one. Starting a different song should first stop the current one.

The handler remembers two things about playback: which song was started last, in `currentSong`, and whether music has been stopped, in the boolean `stopped`. A song can really be in three conditions, though: playing, paused or stopped. Pausing is forwarded straight to the song and recorded nowhere, so as far as `play` is concerned a paused song is a playing one. Resuming is forwarded just as blindly, so the handler can believe music is stopped while it has just started some.

The first consequence is in the guard at the top of `play`. It returns early when the requested song equals `currentSong` and `stopped` is false. Take `play(MusicHandler.TITLE_SONG)`, then `pause()`, then `play(MusicHandler.TITLE_SONG)` again. On the last call the song matches and `stopped` is still false, so the method returns and the song stays paused. The caller asked for music and gets silence. The title screen calls `stopUnless` and then `play` with the same song, and `stopUnless` does not help here, because it only stops when the song differs.

The second consequence is in `cont`. It calls `play(1, true)` on the current song whatever happened before. After `play(MusicHandler.TITLE_SONG)`, `stop()`, `cont()`, the title song is set going again even though it was stopped on purpose, while `stopped` remains true. A following `play(MusicHandler.TITLE_SONG)` then passes the guard, starts the song once more and sets the timer to 240, so the title is announced over music that was already running. Before the first `play` it is odder still: `currentSong` has its default of 0, so `cont` starts whatever song sits at index 0.

The third gap is switching songs. `play` starts the requested song and overwrites `currentSong`, but does nothing about the one it replaces. If that one is playing, nothing in the handler silences it; if it is paused, it stays paused and may later pick up halfway rather than start afresh. Whether the engine stops other music by itself when a song starts still has to be checked, but the handler is meant to play one song at a time and has `stop` at hand, so it should not depend on that. Most callers call `stop` just before `play` anyway, and for them nothing changes.

I could add a second boolean, `paused`, next to `stopped`. That works, but it permits the meaningless combination of stopped and paused, and every method would have to keep both flags in step. One field with three values says the same thing without that trap. I make it a small private enum with `STOPPED`, `PLAYING` and `PAUSED`, starting at `STOPPED`, which matches the present initial value of `stopped`. Asking the song object for its own state would be another route, but I know of no such query on it, and the handler already keeps its own record.

With that field, each method makes one clear transition. `stop` goes to `STOPPED` from anywhere. `pause` acts only from `PLAYING` and goes to `PAUSED`. `cont` acts only from `PAUSED` and goes to `PLAYING`. In `play`, a song under way that matches the request is left alone if it is playing and handed to `cont` if it is paused; a different one is stopped first. From `STOPPED`, the requested song always starts, as it does now after `stop` or before the first `play`.

Running the examples again: for play, pause, play of the title song, the last call finds `PAUSED` and a matching song, so it goes through `cont`, the song is played again with the same `play(1, true)` call that resuming uses today, and the method returns before reaching `timer = 240`. The title is not announced a second time, which is right because no new song has started. For play, stop, cont, the state is `STOPPED`, so `cont` returns and the music stays off. The next `play` is then an ordinary start with its banner.

Repeated calls need a decision too. A second `pause` in a row currently reaches the song again; now it is ignored, as is a `cont` on a song that is already playing. Both are probably harmless in the engine today, but ignoring them means the result no longer depends on how the engine treats a repeat. The one thing to check elsewhere is that no caller uses `cont` as a way to restart music after `stop`; such a caller should be using `play`.

Several comments state the old rules and have to move with the code. The file header says `pause` and `cont` act on whichever song was started last, the summary on `stopUnless` promises that a later `play` returns early, and the summary on `cont` speaks of `stopped` being left alone. All three would be wrong or incomplete afterwards. The method signatures stay as they are. I also leave the timer out of `stop`, since the banner's lifetime is a separate question.

A test should pin down the sequences rather than single calls: play, pause, play of the same song resumes it and does not reset the timer; play, stop, cont starts nothing; cont or pause on a fresh handler touches no song; play of one song followed by play of another stops all music before the second starts; and a repeated play of a playing song still does nothing. The plain stop-then-play sequence should also be covered, because it is the common path and must keep starting the song and setting the timer to 240.

@@ -4,7 +4,9 @@
  * timer that update counts down once per call, and draw shows the banner while that timer is
  * positive, sliding it down during the last 30 steps. stop and stopUnless stop all music and mark
  * the handler stopped, so the next play starts even the same song again. pause and cont act on
- * whichever song was started last.
+ * the song started last: pause only while it is playing, cont only while it is paused, so music
+ * that was stopped stays silent until the next play. Asking play for the paused song resumes it
+ * without a new banner, and asking for a different song stops the current one first.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -23,7 +25,10 @@
 		private int timer;
 		private FadedSquare fadedSquare;
 		private int currentSong;
-		private bool stopped = true;
+		// What was last done with currentSong. Nothing has been started at first, so currentSong has
+		// no meaning until play moves this on from STOPPED.
+		private enum Playback { STOPPED, PLAYING, PAUSED }
+		private Playback playback = Playback.STOPPED;
 		private SongData[] songs = new SongData[10];
 		public MusicHandler(Engine engine) {
 			this.engine = engine;
@@ -39,18 +44,27 @@
 		}
 		public void stop() {
 			this.engine.musicCollection.stopAll();
-			stopped = true;
+			playback = Playback.STOPPED;
 		}
 		public void play(int song) {
-			// Asking for the song already playing does not restart it or show its title again.
 			// After stop, or before the first play, the requested song always starts.
-			if (song == currentSong && !stopped) {
-				return;
+			if (playback != Playback.STOPPED) {
+				// Asking for the song already under way does not restart it or show its title
+				// again. If it was paused, it is resumed.
+				if (song == currentSong) {
+					if (playback == Playback.PAUSED) {
+						cont();
+					}
+					return;
+				}
+				// A different song takes over, so the current one must not be left playing or
+				// paused behind it.
+				stop();
 			}
 			// Starting a song also resets the banner timer, so its title is shown again for 240
 			// update calls.
 			songs[song].song.play(1, true);
-			stopped = false;
+			playback = Playback.PLAYING;
 			timer = 240;
 			currentSong = song;
 		}
@@ -74,8 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// When the requested song is the current one, nothing is stopped and a later play of it
-		/// returns early without restarting; any other song stops all music.
+		/// When the requested song is the current one, nothing is stopped, and a later play of it
+		/// leaves it running, or resumes it if it was paused, without restarting; any other song
+		/// stops all music.
 		/// </summary>
 		public void stopUnless(int song) {
 			if (song != currentSong) {
@@ -84,14 +99,25 @@
 
 		}
 		public void pause() {
+			// Only a playing song can be paused; there is nothing to hold after stop or before the
+			// first play.
+			if (playback != Playback.PLAYING) {
+				return;
+			}
 			songs[currentSong].song.pause();
+			playback = Playback.PAUSED;
 		}
 		/// <summary>
-		/// Resumes by calling play on the current song again; stopped and the timer are left alone,
-		/// so no banner is shown.
+		/// Resumes a paused song by calling play on it again. When no song is paused nothing
+		/// happens, so stopped music stays silent. The timer is left alone, so no new banner is
+		/// shown.
 		/// </summary>
 		public void cont() {
+			if (playback != Playback.PAUSED) {
+				return;
+			}
 			songs[currentSong].song.play(1, true);
+			playback = Playback.PLAYING;
 		}
 	}
 }
